Saving all note changes silently shortens every new or changed line-break note to its first line. Anything typed on later lines is gone, and a note that starts with an empty line ends up with no text at all. The editor has no way to learn this before the save.

We want to be able to ask beforehand which pending line-break notes would lose text, and to choose, for a given save, that all their lines are kept as one line, separated by single spaces and with blank lines skipped. Saving without that choice must behave exactly as it does today.

The save-all routine walks over the line-break notes that are new or changed, takes each note's plain text, runs the pattern ^.* over it and writes the match back as the note's description. As the comment there says, the caret anchors at the start of the text and the dot stops at a newline, so the first line is all that survives. The comment at the top of the method adds that the rewritten text is what gets saved.

The cut itself makes sense, because a line break is formatted from one line of text. What is missing is any sign that it happens. The method returns nothing, throws nothing and offers no alternative, so a user who types a heading over two lines loses the second one without being told. That is a real loss of typed input, not a matter of layout.

Take the text "Wall\nCeiling". The present lines match "Wall", format that as a line break and drop "Ceiling". A harsher case is "\nWall", where the user pressed return before typing. The match is then the empty string, so the note is formatted from nothing although it visibly contained a word in the editor.

Two things are needed, and they belong together. One is a question that can be asked before the save: which pending line-break notes have text that the cut would remove. The other is a choice for the save itself, so that an editor that has asked can do something better than go ahead and lose the text. With only the question, the user would have to go back and retype the note by hand; with only the choice, the editor would not know when to offer it.

I keep the first-line rule as the default. Changing it outright to joining would alter what every existing save writes into an estimate, and some users may rely on the extra lines falling away. So the parameterless SaveAllChanges stays, with the same outcome, and simply passes the first-line mode to a new overload. I prefer an overload to an optional parameter because code that hands the method over as a delegate without arguments keeps compiling as well.

The choice is a small enum rather than a bool. A call such as SaveAllChanges(true) says nothing about what is true, while LineBreakTextMode.JoinLines reads by itself at the call. A property on the model would also work, but then the result of a save would depend on something set earlier, and the decision really belongs to the one save the user has just been asked about.

Joining splits the text on carriage return and newline, trims each piece, leaves out the pieces that are blank and puts single spaces between the rest. For "Wall\nCeiling" the new mode gives "Wall Ceiling", and for "\nWall" it gives "Wall". With "Wall\r\n\r\nCeiling" the blank line disappears and the result is again "Wall Ceiling", not a text with a wide gap in it. Spaces inside a line are left alone.

The first-line mode keeps the exact pattern, now held in a static field, and does no trimming. That matters for "Wall\r\nCeiling", where the dot does match the carriage return and the match is "Wall\r". It is tempting to tidy that up along the way, but the default is meant to give what it gives today, so I leave it. The explanation of the pattern moves along with it, since it is the one subtle thing about that expression.

The question needs some care about what counts as a loss. Comparing the raw text with its first line would flag "Wall\n", and a trailing newline is probably common in text taken from a rich text editor. A warning that shows up for nearly every note soon gets ignored. So I normalise both sides with the same joining: the first line joined is compared with the whole text joined, and the note is reported only if they differ. "Wall\n" gives "Wall" on both sides and stays quiet, while "Wall\nCeiling" gives "Wall" against "Wall Ceiling" and is reported.

Normalising the first line as well, and not just trimming it, also settles a lone carriage return. For "Wall\rCeiling" the pattern matches the whole string, so the default save drops nothing. Joined, both sides are "Wall Ceiling", and the note is rightly not reported. A plain trim on the first line would have left the carriage return in the middle and raised a false alarm.

The query builds on the helper that already picks new or changed notes used as line breaks, so it looks at the same selection that the save rewrites. Ordinary notes with several lines never appear in it, because the save does not shorten them. It returns an array behind an IEnumerable, not a lazy sequence. An editor may well hold on to the result while it asks the user and then saves, and a lazy sequence would be evaluated again after the descriptions have been rewritten. Asking changes no note and saves nothing.

On the caller side nothing has to move. NotesEditorPresenter is a dialog presenter over this model, so it is the natural place to ask the question and offer the choice, but that is separate work and the model is useful to it as soon as both members exist. One thing still has to be checked there: a joined text can be much longer than a first line, and whether ItemNoteDoc.FormatTextAsLineBreak or the estimate limits the length of a line break is not something I can settle from this method. The default path does not get any longer texts than before.

Tests should first pin the default: SaveAllChanges without an argument and with FirstLineOnly both turn "Wall\nCeiling" into a line break made from "Wall", and "\nWall" into one made from the empty string. For JoinLines, the same inputs should give line breaks made from "Wall Ceiling" and "Wall", and a text of nothing but blank lines should give one made from the empty string. An ordinary changed note with two lines should keep its description in either mode.

For the query, the cases worth fixing are "Wall\nCeiling" and "\nWall" as reported, and "Wall", "Wall\n", "Wall\r\n" and "Wall\rCeiling" as not reported. A line-break note without changes should be missing from the result even if it has several lines, since the save does not touch it. A last case should take the result, save with JoinLines and check that the result still holds the same notes, which guards the choice to return a fixed array.

@@ -2,8 +2,10 @@
  * Loads either the notes of one line item or a single unattached note into an observable
  * collection that an editor binds to, and writes edits back through LineItemData. The constructor
  * picks which notes to load from IsAttached, then works out PreviousItemCode and ItemIsReadOnly
- * from the previous item. SaveAllChanges cuts line-break notes down to their first line, saves
- * every new or changed note in one call and sends a refresh message naming the affected item IDs.
+ * from the previous item. SaveAllChanges turns line-break notes into a single line, by default
+ * their first line and on request all their lines joined, saves every new or changed note in one
+ * call and sends a refresh message naming the affected item IDs. GetLineBreakNotesLosingText tells
+ * beforehand which notes the default would shorten.
  * DeleteNotes removes notes from both the collection and the estimate.
  */
 using Core.Sys;
@@ -20,6 +22,22 @@
 
 namespace Ixrerio.MP.EWD.Model
 {
+    /// <summary>
+    /// How the text of a line-break note is brought down to the single line it may have.
+    /// </summary>
+    public enum LineBreakTextMode
+    {
+        /// <summary>
+        /// Keeps the first line and drops the rest.
+        /// </summary>
+        FirstLineOnly,
+
+        /// <summary>
+        /// Keeps all lines that are not blank, separated by single spaces.
+        /// </summary>
+        JoinLines
+    }
+
     public class NotesEditorModel :IModel
     {
         #region Public Properties
@@ -44,6 +62,14 @@
         #region Fields
         [NotNull]
         private ObservableCollection<Note> _noteCollection = new ObservableCollection<Note>();
+
+        // Without RegexOptions.Multiline, ^ anchors at the start of the text and . stops
+        // at a newline, so only the first line is matched; "Wall\nCeiling" gives "Wall".
+        [NotNull]
+        private static readonly Regex _firstLineRegex = new Regex(@"^.*");
+
+        [NotNull]
+        private static readonly char[] _lineSeparators = { '\r', '\n' };
 
         #endregion
         #region Public Methods
@@ -134,9 +160,20 @@
             }
         }
         /// <summary>
-        /// Saves any updates made, as well as any additions that were made.
+        /// Saves any updates made, as well as any additions that were made. Line-break notes keep
+        /// only their first line.
         /// </summary>
         public void SaveAllChanges()
+        {
+            SaveAllChanges(LineBreakTextMode.FirstLineOnly);
+        }
+
+        /// <summary>
+        /// Saves any updates made, as well as any additions that were made, with a choice of what
+        /// happens to line-break notes that have more than one line.
+        /// </summary>
+        /// <param name="lineBreakTextMode">How line-break notes are reduced to a single line</param>
+        public void SaveAllChanges(LineBreakTextMode lineBreakTextMode)
         {
             // Materialized before the loop so the set of notes to save is fixed before any
             // descriptions are rewritten; the array holds the same note objects, so the rewritten
@@ -145,11 +182,7 @@
             IEnumerable<Note> notesToChange = GetNotesThatAreLineBreaksWithChanges();
             foreach (Note note in notesToChange)
             {
-                var cleanText = note.PlainText;
-                // Without RegexOptions.Multiline, ^ anchors at the start of the text and . stops
-                // at a newline, so only the first line survives; "Wall\nCeiling" becomes "Wall".
-                var firstLineRegex = new Regex(@"^.*");
-                cleanText = firstLineRegex.Match(cleanText).Value;
+                string cleanText = GetLineBreakText(note.PlainText, lineBreakTextMode);
                 string rtfLineBreak = ItemNoteDoc.FormatTextAsLineBreak(cleanText);
                 note.RtfDescription = rtfLineBreak;
             }
@@ -180,6 +213,45 @@
                     yield return note;
                 }
             }
+        }
+
+        /// <summary>
+        /// The new or changed line-break notes that have text after their first line, which
+        /// SaveAllChanges drops unless it is told to join the lines. Blank lines do not count as
+        /// text. Nothing is changed or saved by asking.
+        /// </summary>
+        public IEnumerable<Note> GetLineBreakNotesLosingText()
+        {
+            // Materialized so the result stays the same after a save has rewritten the notes.
+            return GetNotesThatAreLineBreaksWithChanges().Where(note => LosesText(note.PlainText)).ToArray();
+        }
+
+        private static bool LosesText([NotNull]string plainText)
+        {
+            // Both sides are joined the same way, so a trailing newline is not taken for lost text.
+            return JoinLines(GetFirstLine(plainText)) != JoinLines(plainText);
+        }
+
+        private static string GetLineBreakText([NotNull]string plainText, LineBreakTextMode lineBreakTextMode)
+        {
+            if (lineBreakTextMode == LineBreakTextMode.JoinLines)
+            {
+                return JoinLines(plainText);
+            }
+            return GetFirstLine(plainText);
+        }
+
+        private static string GetFirstLine([NotNull]string plainText)
+        {
+            return _firstLineRegex.Match(plainText).Value;
+        }
+
+        private static string JoinLines([NotNull]string plainText)
+        {
+            IEnumerable<string> lines = plainText.Split(_lineSeparators)
+                .Select(line => line.Trim())
+                .Where(line => line.Length > 0);
+            return string.Join(" ", lines);
         }
 
         private IEnumerable<Note> GetNotesThatAreLineBreaksWithChanges()
